The main-gun panel decides in two separate ways which turrets it deals with. The display counts ready turrets from the list built at set-up, while the fire button looks the turrets up again through the ship data and repeats the readiness condition. The two agree only as long as someone keeps both in step. Make the button fire from the very turrets the panel counts, under one shared meaning of "ready". Firing order, shells charged, reload switch-off and one shot per press must stay as they are, as must what the panel shows.

The panel has two jobs that depend on the same facts. Update walks mTurrets and works out canShot for each turret, and OnTriggered has to find the first turret able to shoot and fire it. Both need to know which turrets the ship has, and both need to know when a turret is ready. At present each answers both questions for itself.

For the first question, OnTriggered fetches the ShipData, asks for the number of main-gun options, loops over the options, loops over the spots of each, and casts each spot's current weapon to TurretInstance. Init makes the same journey when it fills mTurrets. The comments say as much: the file header and the note beside mTurrets.Add both explain that the two walks follow the same order. A comment that asks two loops to stay identical is a sign that only one of them should exist.

For the second question, the condition is CanShotNow() together with GetActiveShellsCount() > 0, and it is spelled out once in Update and once in OnTriggered. If someone tightens it in one place only, the panel can count a turret as ready that the button refuses to fire, or the reverse. Nothing in the code would catch that, because the two expressions have no connection apart from looking alike.

I let OnTriggered walk mTurrets directly and put the readiness condition in a small private helper, IsReadyToShoot, which both methods call. The helper takes the turret and the ShipShellsManager, because both callers already hold those, and it keeps the order of the two checks: the turret first, then the shell count. The remark about a reloaded turret with no shells left moves to the helper, where the rule now lives.

The other direction would be to have Update walk the ship data as well and drop the list. That gives one source too, but it repeats the nested option and spot lookup every frame for an answer Init has already stored. Keeping two walks and sharing only the condition would be a smaller step, yet it leaves the order agreement resting on comments. Remembering the first ready turret during Update is also tempting, but the button would then act on an answer from an earlier frame, whereas now it asks each turret at the moment of the press. I keep that fresh check.

Take a ship with two main-gun turrets, the first still reloading and the second able to shoot, with 5 active shells and 3 ends on the second. The present loops reach the first spot, find CanShotNow() false, go on to the second, offer it 5 shots, charge Mathf.Min(5, 3), which is 3, and return. The new loop does the same at indexes 0 and 1 of mTurrets: 5 offered, 3 charged, return. With 2 active shells instead, both forms offer 2 and charge 2, and since the count should then be down to zero, SetTurretsReloadActive is called with false for the main guns.

With no active shells at all, the present condition is false for every turret even where CanShotNow() is true, so nothing fires and canShot is false throughout. IsReadyToShoot returns false in exactly that case too. A ship without main-gun turrets gives an empty list, and the loop simply ends, just as zero options end the outer loop today.

One difference deserves to be stated openly. The present button reads GetCurretWeapon() again on each press, while the list holds whatever Init found. If a spot's weapon were replaced after set-up, the button today would fire the new one while the panel went on counting the old one; afterwards both follow the list. That is the agreement being asked for, but whether a main gun, or the player ship itself, can be swapped while this panel is alive still has to be checked. Probably it cannot, since the display already relies on the list for the whole battle. The early return ahead of the ship lookup in OnTriggered must also cover a list that is not yet built, and I leave it alone.

The comments have to follow. The header should say that OnTriggered walks the list instead of describing a matching order, and the remark in Init should say that the order in which turrets are stored is also the order in which they fire. The warning that the cast throws on another weapon type belongs in Init now, as that is the only cast left. For the rest of the program nothing moves: GamePlayArmedShipWeaponsController still calls SetActive according to whether the centre weapon is the main guns, and OnTriggered keeps its signature.

A test should pin down the firing order with a reloading turret ahead of two ready ones: one press fires only the first ready turret, and the next press takes the other. It should check the charge on both sides of the minimum, with more shells than ends and fewer, and that ShipShellsManager and the GameData stock are charged the same amount. A last case with zero active shells should confirm that no shot is made and that the panel counts no turret as ready.

@@ -4,7 +4,7 @@
  * values feed the fill, the timer and the ready count, and the colours flash once shooting becomes
  * possible. OnTriggered fires the first turret able to shoot and charges the shells both to the
  * ship's in-battle shell manager and to the GameData shell stock. Init builds the turret list
- * once, in the same option-then-spot order that OnTriggered walks.
+ * once, in option-then-spot order, and OnTriggered walks that same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,9 +67,7 @@
 
 		for (int i = 0; i < mTurrets.Count; i++)
 		{
-			// A turret only counts as ready while at least one active shell remains, so with no
-			// shells a reloaded turret is still not ready.
-			bool canShot = mTurrets[i].CanShotNow() && shellManager.GetActiveShellsCount() > 0;
+			bool canShot = IsReadyToShoot(mTurrets[i], shellManager);
 			bool isReloaded = mTurrets[i].IsReloaded();
 			bool didHitExtremes = mTurrets[i].DidHitExtremes();
 
@@ -186,41 +184,31 @@
 			return;
 
 		Ship ship = GamePlayShipsManager.Instance.GetPlayerShip();
-		ShipData shipData = ship.GetShipData();
 		ShipShellsManager shellManager = ship.GetShipShellsManager();
-		int optionsCount = shipData.WeaponClassOptionsCount(ShipWeaponType.MainGun);
-
-		for (int i = 0; i < optionsCount; i ++)
-		{
-			int spotsCount = shipData.GetWeaponClassOptions(ShipWeaponType.MainGun, i).SpotsCount();
-
-			for (int j = 0; j < spotsCount; j ++)
-			{
-				ShipWeaponSpot spot = shipData.GetWeaponClassOptions(ShipWeaponType.MainGun, i).GetSpot(j);
-				// Each main-gun spot's weapon is cast to TurretInstance, which throws if it is
-				// another type.
-				TurretInstance turret = (TurretInstance)spot.GetCurretWeapon();
-
-				if (turret.CanShotNow() && shellManager.GetActiveShellsCount() > 0)
+
+		for (int i = 0; i < mTurrets.Count; i++)
+		{
+			TurretInstance turret = mTurrets[i];
+
+			if (IsReadyToShoot(turret, shellManager))
+			{
+				// The whole active shell count is offered to the turret, but only up to its
+				// EndsCount is charged: 5 active shells and 3 ends spend 3.
+				int shotsNumber = shellManager.GetActiveShellsCount();
+
+				turret.AntiShipShot(shellManager.ActiveShellType(), shotsNumber);
+
+				int endExpendedCount = Mathf.Min(shotsNumber, turret.EndsCount());
+				shellManager.SpendActiveShells(endExpendedCount);
+				GameData.Instance.GetShells().SpendShells(PlayerShipsState.Instance.GetCurrentInUseShip(), shellManager.ActiveShellType(), endExpendedCount);
+				// Once the active shells run out, main-gun reloading is switched off.
+				if (shellManager.GetActiveShellsCount() <= 0)
 				{
-					// The whole active shell count is offered to the turret, but only up to its
-					// EndsCount is charged: 5 active shells and 3 ends spend 3.
-					int shotsNumber = shellManager.GetActiveShellsCount();
-
-					turret.AntiShipShot(shellManager.ActiveShellType(), shotsNumber);
-
-					int endExpendedCount = Mathf.Min(shotsNumber, turret.EndsCount());
-					shellManager.SpendActiveShells(endExpendedCount);
-					GameData.Instance.GetShells().SpendShells(PlayerShipsState.Instance.GetCurrentInUseShip(), shellManager.ActiveShellType(), endExpendedCount);
-					// Once the active shells run out, main-gun reloading is switched off.
-					if (shellManager.GetActiveShellsCount() <= 0)
-					{
-						shellManager.SetTurretsReloadActive(ShipWeaponType.MainGun, false);
-					}
-
-					// Only one turret fires per press.
-					return;
+					shellManager.SetTurretsReloadActive(ShipWeaponType.MainGun, false);
 				}
+
+				// Only one turret fires per press.
+				return;
 			}
 		}
 	}
@@ -246,8 +234,8 @@
 
 			for (int j = 0; j < spotsCount; j++)
 			{
-				// Same option and spot order as in OnTriggered, so both walk the turrets
-				// identically.
+				// OnTriggered fires the first ready turret of this list, so the order here is
+				// also the firing order. The cast throws if a spot holds another weapon type.
 				mTurrets.Add((TurretInstance)shipData.GetWeaponClassOptions(ShipWeaponType.MainGun, i).GetSpot(j).GetCurretWeapon());
 			}
 		}
@@ -258,4 +246,11 @@
 		mInited = true;
 		return true;
 	}
+
+	// A turret only counts as ready while at least one active shell remains, so with no
+	// shells a reloaded turret is still not ready.
+	private static bool IsReadyToShoot(TurretInstance turret, ShipShellsManager shellManager)
+	{
+		return turret.CanShotNow() && shellManager.GetActiveShellsCount() > 0;
+	}
 }
